A file entry shown in a list keeps displaying whatever it first read. If the file on disk grows or is rewritten, or if the entry is pointed at a different file, nothing tells the bound view that its values are out of date, so the row goes on showing the old name, size or icon. We want an entry to be able to re-read its file on demand, and we want bound views to update by themselves both then and when the underlying file is replaced. Existing construction and property reads must keep working unchanged.

The class exists to feed a file list: it wraps a `FileInfo` and exposes a name, extension, path, creation time, size string and icon path. Its header comment already states the limitation. The getters read the wrapped object on demand, but that object keeps the state it loaded on first access until somebody calls `Refresh` on `info`. Even then, the class declares no interface through which a view could learn that anything moved.

The second half of the gap is the `info` property itself. It is a public auto-property with a setter, so any code may point an entry at another file, and every display value then comes from the new object. The setter stores the reference and does nothing more, so a view that has already read the values has no reason to read them again. Both cases share one cause: the state can change, but the change is never announced.

The natural answer is `INotifyPropertyChanged`, since that is the contract data binding already understands. I could leave the class as it is and have each screen reset its list source after a change, but that spreads the duty over every screen and rebuilds whole lists for the sake of one row. The program creates these entries in several places, both from a path and from a `FileInfo`, so the entry is the right spot for it. The new interface only adds a member, so those constructor calls and reads such as `item.FilePath` compile and return as they do today.

For the announcement I prefer one event with a null property name over one event per property. By the interface's convention, a null name means that every property may have changed. That is accurate here because all the display values derive from `info`, and it avoids a list of name strings that someone must remember to extend with the next property. The cost is that a binding to `Tag` is also re-read, which is harmless because its value is simply returned again.

`Refresh` on the entry calls `info.Refresh()` and then announces. The order matters: a view reacting to the event reads immediately, so the stale state has to be discarded first. Calling `Refresh` directly on `info` still works but stays silent, because `FileInfo` has no way to reach the wrapper. The header comment should spell that out, since its present wording names that call as the only route.

Take a file of 512 bytes whose length has been read once, and which then grows to 2048 bytes. Today `info.Length` still answers 512, and a row built from it stays as it is. With the new method, calling `Refresh` on the entry makes `info.Length` answer 2048, and the event prompts the view to fetch the size string again. Likewise, assigning a `FileInfo` for `b.pdf` to an entry that held `a.pdf` already changes what `info.Name` returns today, but raises nothing; afterwards the same assignment raises one event.

Some edges stay deliberately plain. With no subscriber the handler is null and the raise is skipped, which also covers assignments made before any view is attached. If `info` is null, `Refresh` throws, in keeping with the constructor comment saying that a null makes the plain getters throw. If the file has been deleted, `FileInfo.Refresh` itself does not complain, but reading the length afterwards does, so a view asking for the size meets that exception just as it would with a fresh entry for a missing path. I copy the handler to a local before testing it, so an unsubscribe in between cannot cause a null call.

A test should write a small file, read its length through an entry, enlarge the file, and check that the length changes only after the entry is refreshed, with exactly one event carrying a null name. A second case should assign a new `FileInfo` and expect one event, with the new name already readable inside the handler. It still has to be checked that no class elsewhere derives from this one and declares a clashing `Refresh` or `PropertyChanged`, though that is probably not the case.

@@ -2,14 +2,17 @@
  * Wraps a System.IO.FileInfo and exposes display values for a file list: name, extension, full
  * path, creation time, a size string, and an icon resource path picked by extension. Each getter
  * reads the wrapped FileInfo on demand, so values reflect its cached state, which FileInfo loads
- * on first access and refreshes only when Refresh is called on info.
+ * on first access and keeps until it is refreshed. Refresh on this class reloads that state and
+ * raises PropertyChanged so that bound views read the values again, as does assigning info.
+ * Calling Refresh on info directly reloads the state without notifying anyone.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace VelsaTo.Common.Helpers
 {
-    public class MyFileInfo
+    public class MyFileInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// info is not checked. A null makes the plain getters throw, while Icon catches the
@@ -33,7 +36,19 @@
         /// <summary>
         /// 文件全名
         /// </summary>
-        public System.IO.FileInfo info { get; set; }
+        public System.IO.FileInfo info
+        {
+            get
+            {
+                return _info;
+            }
+            set
+            {
+                _info = value;
+                NotifyAll();
+            }
+        }
+        private System.IO.FileInfo _info;
 
         /// <summary>
         /// 文件后缀名
@@ -156,5 +171,31 @@
         /// 可以附带任何数据
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// 属性变更通知，供前台绑定使用
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 重新读取磁盘上的文件信息，并通知前台刷新显示
+        /// </summary>
+        public void Refresh()
+        {
+            // Reload first, because bound views read the values as soon as they are notified.
+            info.Refresh();
+            NotifyAll();
+        }
+
+        private void NotifyAll()
+        {
+            // All display values derive from info. A null property name tells bindings that every
+            // property may have changed.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
